The test helpers fail badly when something they look for is not there. A missing text object, a wrong or duplicated townsperson, an unknown sound clip or dialog type, or an empty top layer all end in a bare "Sequence contains no matching element" or a NullReferenceException, with no hint of what was missing. An AudioSource without a clip breaks every sound lookup, even for clips that exist. A level other than 0 or 1 is not rejected either. Each case should fail as a test assertion that names what was asked for and, where it helps, what was found instead.

The helpers in this static class are what every scene test goes through: `Text` finds a tk2dTextMesh by name under a layer, `Speeches` asks the DialogManager for a dialog's speeches, `Townsperson<T>` picks the one NPC of a type out of `Scenes.Townsfolk`, and `Sounds.Source` finds the AudioSource on the SoundEffectsPlayer whose clip has a given name. All of them use the bare LINQ operators `First` and `Single`, or dereference directly. They work when the thing exists. When it does not, the test dies with an exception from deep inside LINQ that does not name the object, the clip or the type that was wanted.

The worst case is `Text(Game.TopLayer, "TextObj")`, which tests use to read whatever layer is on top. `TopLayer` is `LastOrDefault()` over the open layers, so with nothing open it is null. `Text` then calls `GetComponentsInChildren` on null and the failure is a NullReferenceException. That reads like a bug in the game, but the real problem is that no dialog or menu came up. If the layer exists but has no mesh of that name, say `Text(layer, "Title")`, today's result is InvalidOperationException "Sequence contains no matching element". With the new lines it is an assertion failure that names the layer, repeats "Title" and lists the text names the layer does have, and that usually shows the typo at once.

`Sounds.Source` has a real edge case beyond the message. Its predicate reads `source.clip.name` for every AudioSource it passes. If the SoundEffectsPlayer carries an AudioSource with no clip assigned ahead of the wanted one, `Source("sfxsirene")` throws a NullReferenceException before it reaches the siren, even though the siren is there. I skip clip-less sources in the predicate, so that call returns the siren source as it should. When no clip matches, the failure lists the clip names present. Sources without a clip are left out of that list so it cannot throw either.

`Townsperson<T>` uses `Single()`, which gives the same terse InvalidOperationException for none and for several. None usually means the test loaded level 0, or did not load a level, before asking for a Butcher. I keep the exactly-one rule, but I collect the matches first and assert the count with a message that gives the type name, the number found and a reminder about level 1. For the right case, one match, the same NPC comes back as before.

`Speeches` hands `dialogType` to `DialogManager.Instance.GetDialog` and reads `.Speeches` from the result. For a type the manager does not know, GetDialog probably returns null, and that becomes another anonymous NullReferenceException. An assertion that names the type covers it. If GetDialog throws its own error instead, that error still comes first and nothing gets worse.

`Load` documents itself as loading level 0 or 1, but it passes any integer on to `Application.LoadLevel`. It has already dismissed the dialog and the choice screen and run three seconds of frames by then. I reject anything outside 0..1 with `Assert.InRange` as the first statement, before scenes are registered or the open layers are touched. `Load(2)` then fails at once with xunit's range message and leaves the engine state alone. `Load(0)` and `Load(1)` behave exactly as today.

I considered wrapping the old one-liners in try/catch and rethrowing with a message. I rejected it because the xunit `Assert.True(condition, message)` idiom is already in scope here: `ReadThrough` ends in `Assert.False`. It also keeps the checks flat, and it makes a missing element a test failure rather than an error. I use `FirstOrDefault` plus an explicit assertion instead of `First`, and I materialise the candidates into arrays so they can be listed in the message without being enumerated twice. The summaries on `Text`, `Speeches` and `Townsperson<T>` now say that they fail the test when the thing is missing.

Callers see no difference on the happy path. `Text` still returns the mesh's `text`, `Speech` builds on it unchanged, `Speeches` still returns the dialog's `Speech[]`, `Townsperson<T>` still returns an `NPC`, and `Source` still returns the matching AudioSource. Every existing call, such as `Game.Text(Game.TopLayer, "TextObj")`, `Sounds.Source("sfxpassos")` or `Game.Townsperson<Butcher>()`, compiles and gets the same object it gets today. Only the kind of failure changes, from LINQ or null-reference exceptions to xunit assertion failures with readable messages. One lookup that used to crash, a clip lookup behind a clip-less source, now succeeds.

A test of the helpers themselves should pin down three things. With no layer open, `Text(Game.TopLayer, "TextObj")` should raise an xunit failure whose message mentions "TextObj". `Game.Load(0)` followed by `Game.Townsperson<Butcher>()` should report that it found 0. `Sounds.Source` with a name no clip has should fail with a list that includes known clips such as "sfxpassos".

@@ -26,6 +26,7 @@
     /// <summary>Loads level 0 or 1 afresh, with no layer left open.</summary>
     public static void Load(int level)
     {
+        Assert.InRange(level, 0, 1);
         if (!sRegistered)
             Scenes.Register();
         sRegistered = true;
@@ -38,9 +39,15 @@
 
     public static IInputReceivable TopLayer { get { return Program.OpenLayers().LastOrDefault(); } }
 
+    /// <summary>The text of the named text mesh under the layer; fails the test if there is no such layer or mesh.</summary>
     public static string Text(Component layer, string objectName)
     {
-        return layer.GetComponentsInChildren<tk2dTextMesh>().First(text => text.name == objectName).text;
+        Assert.True(layer != null, "No layer is open to read \"" + objectName + "\" from.");
+        tk2dTextMesh[] texts = layer.GetComponentsInChildren<tk2dTextMesh>().ToArray();
+        tk2dTextMesh found = texts.FirstOrDefault(text => text.name == objectName);
+        Assert.True(found != null, layer.name + " has no text named \"" + objectName + "\"; it has: "
+            + string.Join(", ", texts.Select(text => text.name)) + ".");
+        return found.text;
     }
 
     /// <summary>The speech shown so far, with the wrapping undone.</summary>
@@ -49,7 +56,13 @@
         return Text(dialog, "TextObj").Replace("\n", " ");
     }
 
-    public static Speech[] Speeches(Type dialogType) { return DialogManager.Instance.GetDialog(dialogType).Speeches; }
+    /// <summary>The speeches of the dialog type; fails the test if the dialog manager does not know it.</summary>
+    public static Speech[] Speeches(Type dialogType)
+    {
+        var dialog = DialogManager.Instance.GetDialog(dialogType);
+        Assert.True(dialog != null, "The dialog manager knows no dialog of type " + dialogType.Name + ".");
+        return dialog.Speeches;
+    }
 
     /// <summary>Presses Interaction until the dialog on screen is closed.</summary>
     public static void ReadThrough()
@@ -59,7 +72,14 @@
         Assert.False(DialogCaller.Instance.GetDialogOpened());
     }
 
-    public static NPC Townsperson<T>() where T : NPC { return Scenes.Townsfolk.OfType<T>().Single(); }
+    /// <summary>The one townsperson of the type; fails the test if there is none or more than one.</summary>
+    public static NPC Townsperson<T>() where T : NPC
+    {
+        T[] found = Scenes.Townsfolk.OfType<T>().ToArray();
+        Assert.True(found.Length == 1, "Expected one " + typeof(T).Name + " in the town, found " + found.Length
+            + "; is level 1 loaded?");
+        return found[0];
+    }
 
     /// <summary>Puts the detective beside the townsperson, inside its range.</summary>
     public static void StandBy(NPC townsperson)
@@ -71,8 +91,13 @@
 
 static class Sounds
 {
+    /// <summary>The sound effect source playing the named clip; sources without a clip are skipped.</summary>
     public static AudioSource Source(string clipName)
     {
-        return SoundEffectsPlayer.Instance.GetComponents<AudioSource>().First(source => source.clip.name == clipName);
+        AudioSource[] sources = SoundEffectsPlayer.Instance.GetComponents<AudioSource>().ToArray();
+        AudioSource found = sources.FirstOrDefault(source => source.clip != null && source.clip.name == clipName);
+        Assert.True(found != null, "No sound effect plays \"" + clipName + "\"; the clips are: "
+            + string.Join(", ", sources.Where(source => source.clip != null).Select(source => source.clip.name)) + ".");
+        return found;
     }
 }
